Formulas are prepared once and then run for every row, and long formulas with many calls are common. The tests cover only short formulas and a built expression run twice, so nothing guards the paths that matter most for speed. A rework of the prefixing scan or of execution could hand a call to its provider more than once, drop a prefix deep in a long formula, or make a built expression unusable across rows, and no test would fail. The tests should pin these down before anyone tunes that code.

The existing tests exercise the interpreter on small inputs. `BuildRunsAFormulaWithEachCallsParameters` builds one formula and runs it with 80 and then 60. `PrepareExpressionPrefixesEachProvidersCallsOutsideStringsAndMembers` prepares one mixed formula with a single `CELL` call. `DetectParameterListsUnknownNamesAndWhatProvidersAskFor` checks deduplication on one formula where "row" appears once as a name and once as a provider request. These are the interpreter's busiest paths: every call in a formula is scanned and handed to a provider, and a built expression is run once per row. Yet nothing checks how they behave at scale.

That matters because these are the places someone will optimise next: the prefixing scan over the formula text, the per-call provider round trip, and reuse of a built expression instead of rebuilding it. Each of these shortcuts has a typical failure. A scan that resumes at the wrong offset can skip or double a prefix. A cache or retry can call `PrepareFunction` twice for one call. A built expression that keeps state between executions can leak one row's answer into the next. I want tests that fail on each of these before any tuning starts.

For the provider round trip I give `TableProvider` a `Prepared` counter that `PrepareFunction` increments next to where it stores `Segment`. The alternative, inferring calls from the last stored `Segment`, only ever shows one call, so it cannot tell one hand-off per call from two. A public field fits the existing `Segment` field and keeps the fake trivial.

The long-formula test joins `CELL(SUM(1, 2))` 100 times with " + ". Today's single-call case gives "table.CELL (this.SUM(1, 2))" for the spaced form and 30 for `CELL(SUM(1, 2))`. At length, the prepared text should be exactly the same join of "table.CELL(this.SUM(1, 2))", the counter should read 100, and building and executing it should give 3000, since each term is 30. Comparing the whole prepared string is stricter than counting prefixes. It catches a doubled "this.this." or a missed prefix anywhere in the text, not just a wrong total. The counter covers only `CELL` calls because only the table provider counts. That is enough to pin the one-call-one-hand-off rule.

For execution I build `IF(score > 60, "pass", "fail")` once and run it for every score from 0 to 100. Each row should get `score > 60 ? "pass" : "fail"`. So 60 still fails, as the existing test asserts, and 61 passes. The loop runs the same built instance 101 times in increasing order, so an answer carried over from an earlier row would show up at the 60/61 boundary. I pass the score as a boxed `decimal`, the same way the existing test passes 80m, with the parameter declared as `decimal?`.

For parameter detection I join `CELL(row)` 50 times. Here "row" is an unknown name in every term and also what the provider asks for on every call. The current test shows deduplication across one name and one request. The new assertion expects just `{ "row" }` however often it recurs. That guards any later change that collects names in bulk and forgets to deduplicate them.

I leave the existing assertions alone, so every current check stays as strict as it is. The new field belongs to the private nested test provider, so no other code depends on it. All new calls use what the file already imports or calls: `string.Join` from the imported `System`, `Enumerable.Repeat` from the imported `System.Linq`, `Build`, `Execute`, `PrepareExpression` and `DetectParameter` with the same argument shapes. No new import is needed.

Edge cases: 100 additions form a long left-leaning chain for the parser, but that is ordinary input for a formula column and well within what the existing expression library handles. The loop bound includes both 0 and 100, so the boundary and both ends are covered. If the interpreter ever legitimately needs to prepare a call twice, the count assertion will say so, and that should be a deliberate decision rather than an accident.

@@ -25,11 +25,17 @@
             /// provider is handed.
             /// </summary>
             public string Segment;
+            /// <summary>
+            /// Counts prepared calls, so a test can check that each call in a formula is handed
+            /// to its provider once.
+            /// </summary>
+            public int Prepared;
             public string Name { get; } = "table";
             public object GetFunctionContext() => new Table();
             public string PrepareFunction(string function, string functionSegment, IServiceProvider serviceProvider)
             {
                 Segment = functionSegment;
+                Prepared++;
                 // The interpreter replaces only the name, so returning "table.CELL" keeps the
                 // call's arguments and spacing.
                 return $"{Name}.{function}";
@@ -60,6 +66,19 @@
             Assert.Equal("fail", expression.Execute(new ExpressionParameter("score", typeof(decimal?), 60m)));
             // Build lets parse errors through, and only VerifyExpression turns them into a result.
             Assert.ThrowsAny<ParseException>(() => interpreter.Build<string>("IF(score >", Score));
+        }
+
+        [Fact]
+        public void ABuiltFormulaRunsForEveryRowWithoutBeingBuiltAgain()
+        {
+            var expression = interpreter.Build<string>(interpreter.PrepareExpression("IF(score > 60, \"pass\", \"fail\")", null), Score);
+
+            // Callers build a formula once and run it for each row, so one built expression must
+            // give each row its own answer, however many rows come before it.
+            for (var score = 0; score <= 100; score++)
+            {
+                Assert.Equal(score > 60 ? "pass" : "fail", expression.Execute(new ExpressionParameter("score", typeof(decimal?), (decimal)score)));
+            }
         }
 
         /// <summary>
@@ -103,6 +122,21 @@
         }
 
         [Fact]
+        public void PrepareExpressionHandsEachCallOfALongFormulaToItsProviderOnce()
+        {
+            var table = new TableProvider();
+            var both = new ExpressionInterpreter(new ContextFunctionsProvider(), table);
+            var formula = string.Join(" + ", Enumerable.Repeat("CELL(SUM(1, 2))", 100));
+
+            var prepared = both.PrepareExpression(formula, null);
+
+            // Every call is prefixed once, however far into the formula it stands.
+            Assert.Equal(string.Join(" + ", Enumerable.Repeat("table.CELL(this.SUM(1, 2))", 100)), prepared);
+            Assert.Equal(100, table.Prepared);
+            Assert.Equal(3000m, both.Build<decimal?>(prepared).Execute());
+        }
+
+        [Fact]
         public void DetectParameterListsUnknownNamesAndWhatProvidersAskFor()
         {
             var both = new ExpressionInterpreter(new ContextFunctionsProvider(), new TableProvider());
@@ -111,6 +145,8 @@
             // "row" is both an unknown name and what CELL's provider asks for, yet it appears
             // once.
             Assert.Equal(new[] { "row", "a" }, both.DetectParameter("SUM(row, a, CELL(1))", null));
+            // However often CELL and row recur in a long formula, row is listed once.
+            Assert.Equal(new[] { "row" }, both.DetectParameter(string.Join(" + ", Enumerable.Repeat("CELL(row)", 50)), null));
         }
 
         [Fact]
